The Ethernet settings form accepts some malformed addresses and writes them to the device. An empty part such as "192.168..1" or a trailing dot is taken as 0. A very long digit run can wrap round and pass as a small number. A stray space rejects the field. When a field is rejected, Save just does nothing, with no explanation. A non-contiguous subnet mask, or an IP that is the network or broadcast address, is written as is. If the device answers a write with an error other than the password one, the form resends the same register forever. Bad input should be refused with a clear message, and a rejected write should stop.

CheckIP walks the text one character at a time. It accumulates digits into num and stores num into bytes[cnt] at each dot. The only tests are num >= 0, num < 256 and the dot count. Nothing records whether an octet had any digits at all. A dot right after another dot, a leading dot or a trailing dot therefore stores the 0 that num was reset to. "192.168..1" goes out as 192.168.0.1, and "192.168.1." goes out as 192.168.1.0. Either way the user's typo reaches the device as a real address.

The digit branch has a second hole. num is a plain int and the project runs unchecked, so a long enough digit run wraps round. For "1.2.3.4294967300", the last octet accumulates to 4294967300 modulo 2^32, which is 4. That passes num < 256, and the device receives 1.2.3.4. The num >= 0 guard suggests the author expected overflow to show up as a negative value, but a wrap can land anywhere.

Whitespace is the opposite problem. A space pasted before or after a good address makes the final else set ret = false, so a correct address is refused. The refusal then disappears without a trace. CheckParam returns false, btSave_Click sets send_trim to false and nothing happens. The user has no idea which of the three fields is to blame.

I keep CheckIP's shape and signature. I add a small digit counter beside num. A dot is accepted only when the current octet has at least one digit and fewer than three dots have been seen. A digit beyond the third sets ret to false before num is touched, so num can never exceed 999 and cannot wrap. The loop breaks as soon as ret goes false. The final octet gets the same test: digits > 0, num < 256 and cnt == 3.

The original packs valuesToSend even when the final check fails. I move the packing inside the success branch, since a failed field never leads to a send anyway. The text is trimmed before the walk. A three-digit limit also rejects "0001", which is not a sensible dotted quad in the first place.

With every field well formed, the values themselves can still be nonsense for a device. A mask like 255.0.255.0 parses fine but is not a mask. An IP such as 192.168.1.255 under 255.255.255.0 is the broadcast address, and 192.168.1.0 is the network address. A device given either of these will probably be unreachable over Ethernet. The only way back would then be this same serial form. That makes these checks worth doing here, before anything is written.

To check them I need the addresses as numbers. CheckIP packs each address into two registers: bytes[1]*256 + bytes[0], then bytes[3]*256 + bytes[2]. A small helper reverses that from valuesToSend into a uint with the first octet in the top byte. I read back what was packed rather than re-parsing the text. That way the check covers exactly what would be sent, and CheckIP needs no extra output parameter.

For the mask, I take hostBits = ~mask. A mask is contiguous exactly when hostBits is a run of low ones, that is, when hostBits & (hostBits + 1) is zero. For 255.0.255.0, hostBits is 0x00FF00FF and the AND gives 0x00FF0000, so it is refused. For 255.255.255.0, hostBits is 0xFF and 0xFF & 0x100 is zero, so it passes. A zero mask is refused outright. That also covers the hostBits + 1 wrap when hostBits is 0xFFFFFFFF.

For the IP, I refuse 0.0.0.0 and 255.255.255.255 in every case. Under the mask, I also refuse a host part of all zeros or all ones, but only when hostBits > 1. /31 and /32 masks have no separate network and broadcast addresses, so testing them would reject every address. I leave the gateway alone apart from its format. 0.0.0.0 is a plausible "no gateway" value, and a gateway outside the subnet is the device's business.

Each failure goes through one small helper. It shows a MessageBox with Russian text in the manner of the existing password warning, focuses the offending TextBox, selects its text and returns false. CheckParam can then return that result directly. The first bad field wins, as the && chain did before, and btSave_Click needs no change. The doc comment on CheckParam mentions the && short-circuit and the silent send-nothing outcome, so I rewrite it to describe the new behaviour.

The write loop has a related dead end. During send_trim, each quiet tick resends register 0x0547+cnt_send until an 8-byte echo arrives. A 5-byte exception frame only stops the loop when rc1[2] is 0xf6. Any other code means the device refuses the value, for example as out of range. That code is silently ignored, and the same write goes out again on every tick without end. For that case I call StopWrite and show a message with the register number and the code. I keep the existing order of StopWrite before MessageBox.Show, so send_trim is already false while the modal box pumps timer ticks. StopWrite sets length to 12, so the form rereads what the device actually holds. Other exception frames during plain reads stay ignored, as now.

The caller only constructs the form and subscribes to its two events. Neither of those changes, and the Modbus traffic for valid input is byte for byte the same. A test should check these inputs against CheckIP. "192.168..1", ".1.2.3", "1.2.3." and "1.2.3.4294967300" are rejected. " 10.0.0.5 " is accepted and packs the same as "10.0.0.5". A mask of 255.0.255.0 is refused. 192.168.1.255 and 192.168.1.0 under 255.255.255.0 are refused, while 10.0.0.1 under 255.255.255.255 is accepted. A test should also confirm that a 5-byte frame with a code other than 0xf6 during a write clears send_trim.

@@ -70,40 +70,75 @@
 			byte[] bytes = new byte[4];
 			int cnt = 0;
 			int num = 0;
-			foreach (char c in text)
+			// Digits seen in the current octet: an empty octet is an error, and more than three
+			// digits could make num wrap round and pass the range check
+			int digits = 0;
+			foreach (char c in text.Trim())
 			{if (c == '.')
-				{ if ((num >= 0)&&(num < 256)&&(cnt <= 3))
+				{ if ((digits > 0)&&(num < 256)&&(cnt < 3))
 					{ bytes[cnt] = (byte)num;
 						num = 0;
-						if (++cnt > 3) ret = false;
+						digits = 0;
+						cnt++;
 					}else ret = false;
 				} else if ((c >= '0') && (c <= '9'))
-				{ num *= 10;
-					num += c - '0';
+				{ if (++digits > 3) ret = false;
+					else
+					{ num *= 10;
+						num += c - '0';
+					}
 				}else ret = false;
+				if (!ret) break;
 			}
 			if (ret)
-			{if ((num >= 0) && (num < 256))
+			{if ((digits > 0) && (num < 256) && (cnt == 3))
 				{ bytes[cnt] = (byte)num;
-					if (cnt != 3) ret = false;
+					ushort temp = bytes[1]; temp *= 256; temp += bytes[0];valuesToSend[addr] = (short)temp;
+					temp = bytes[3];temp *= 256;temp += bytes[2];valuesToSend[addr+1] = (short)temp;
 				} else ret = false;
-				ushort temp = bytes[1]; temp *= 256; temp += bytes[0];valuesToSend[addr] = (short)temp;
-				temp = bytes[3];temp *= 256;temp += bytes[2];valuesToSend[addr+1] = (short)temp;
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Rebuilds all 12 registers from the form. The &amp;&amp; stops packing at the first
-		/// invalid address, and btSave_Click then sends nothing.
+		/// Reassembles the address CheckIP packed at addr, with the first octet in the top byte.
+		/// </summary>
+		private uint PackedIP(int addr)
+		{ushort lo = (ushort)valuesToSend[addr];
+			ushort hi = (ushort)valuesToSend[addr+1];
+			return ((uint)(lo & 0xff) << 24) | ((uint)(lo >> 8) << 16) | ((uint)(hi & 0xff) << 8) | (uint)(hi >> 8);
+		}
+
+		/// <summary>
+		/// Rebuilds all 12 registers from the form. Checking stops at the first bad field: it is
+		/// focused, a message says what is wrong, and btSave_Click then sends nothing.
 		/// </summary>
 		private bool CheckParam()
 		{for (int i = 0; i < 12; i++) valuesToSend[i] = 0;
 			if (chB_web.Checked) valuesToSend[10]++;
 			if (chB_MB.Checked) valuesToSend[10] += 2;
 			if (chB_104.Checked) valuesToSend[10] += 4;
-			if (CheckIP(tB_IP.Text, 0)&&CheckIP(tB_GW.Text, 2)&&CheckIP(tB_MASK.Text, 4))
-				return true;
+			if (!CheckIP(tB_IP.Text, 0)) return RejectParam(tB_IP, "Неверный IP-адрес !");
+			if (!CheckIP(tB_GW.Text, 2)) return RejectParam(tB_GW, "Неверный адрес шлюза !");
+			if (!CheckIP(tB_MASK.Text, 4)) return RejectParam(tB_MASK, "Неверная маска подсети !");
+			uint ip = PackedIP(0);
+			uint mask = PackedIP(4);
+			uint hostBits = ~mask;
+			// A mask must be a run of ones followed by zeros, e.g. 255.255.255.0
+			if ((mask == 0) || ((hostBits & (hostBits+1)) != 0))
+				return RejectParam(tB_MASK, "Неверная маска подсети !");
+			// The device may not take the network or broadcast address; /31 and /32 have neither
+			if ((ip == 0) || (ip == 0xFFFFFFFF) ||
+				((hostBits > 1) && (((ip & hostBits) == 0) || ((ip & hostBits) == hostBits))))
+				return RejectParam(tB_IP, "IP-адрес не может быть адресом сети или широковещательным !");
+			return true;
+		}
+
+		/// <summary>Shows why Save was refused and puts the cursor on the offending field</summary>
+		private bool RejectParam(TextBox box, string message)
+		{MessageBox.Show(message);
+			box.Focus();
+			box.SelectAll();
 			return false;
 		}
 
@@ -163,7 +198,13 @@
 							if (++cnt_send >= 12) StopWrite();break;
 					case 7:	break;
 					case 6:	break;
-					case 5:	if (rc1[2] == 0xf6) {StopWrite();MessageBox.Show("Установлена парольная защита !");}break;
+					case 5:	if (rc1[2] == 0xf6) {StopWrite();MessageBox.Show("Установлена парольная защита !");}
+							else if (send_trim)
+							{ // The device refused this value; resending it would repeat forever
+								int reg = 0x0547+cnt_send;
+								StopWrite();
+								MessageBox.Show("Прибор отклонил значение регистра 0x"+reg.ToString("X4")+" (код ошибки "+rc1[2].ToString()+") !");
+							}break;
 					default:labelDebug.Text = lenRd.ToString();break;}
 			}else
 			{if (send_trim)
